Overlapping user refreshes can leave the alarm security manager with the wrong user list. A fetch that outlives its five second wait still fills the cache when it ends, so a slow answer from an earlier server can replace the users a later refresh has already loaded. An overlapping refresh can also fetch through the other one's client. Users from an older refresh must never replace those of a newer one, and each refresh must ask its own server. The log should report the list as updated only when it really was, and mention results that were dropped.

TryRefreshUsers puts the new client in the _alarmSecurityClient field, starts a background task that calls GetAllUsers on that field, and waits up to 5000 ms. The wait gives up without cancelling anything, and the comment beside it says so. The task therefore carries on and assigns _allUsersCached whenever it happens to finish. Nothing in that assignment asks whether the result is still the one wanted, and that is the root of the problem.

Take a refresh for server A whose fetch needs eight seconds. At second five the wait ends and the timeout line is logged. At second six a refresh for server B begins and stores B's users at second seven. At second eight the first task finishes and writes A's users over them. From then on GetAllUsersCached hands out A's users, while the client kept for GetUsersPermittedByObject belongs to B. The two halves of the class disagree until somebody refreshes again.

A second fault comes from the same sharing. The lambda reads _alarmSecurityClient when it runs, not when it is created. If two threads are in TryRefreshUsers together, the task meant for A can pick up B's client and fetch B's users twice. If the other refresh got a null client, the first task dereferences null after its own check has already passed. The catch turns that into a logged exception, but the load is lost for no good reason.

The third point is what the log says. The lambda swallows its exception, so the task completes normally and Wait returns true. When GetAllUsers throws straight away, the log shows the exception and then "All users list updated.", although the cache was not touched. Once results can also be turned away for being old, that line would be wrong in one more case, so it has to depend on the real outcome.

My approach is to number the refreshes. Each one creates its client into a local variable, then takes a lock in which it sets the field and draws the next number. Doing both in one step matters: the kept client always belongs to the highest number handed out. If I drew the number before creating the client, a slow creation could put an older client back over a newer one while the numbers claimed the opposite. The creation itself stays outside the lock, because it may be slow and should not hold up a task that wants to store its users.

The local client also settles the second fault. The background load receives the client and the number as arguments, so it cannot drift to another server's client whatever happens to the field. The null check uses the same local. The field is still replaced when the result is null, as the existing comment promises, and it still keeps its old value when creating the client throws, since the assignment comes after that call.

For storing, I compare with the number of the last refresh that stored its users, not with the last one that started. Rejecting everything but the latest started refresh looks simpler, but it has a bad failure mode. If a server steadily needs six seconds and refreshes begin every five, each load would be overtaken before it finished and the cache would never fill. With my rule, load 1 is stored, then load 2 replaces it, and only a load that arrives behind a newer stored one is dropped.

In the example above, A has number 1 and B has number 2. At second seven B finds the last stored number at 0, stores its users and sets it to 2. At second eight A compares 1 with 2, is refused, and the cache still holds B's users. If B's fetch throws instead, nothing is stored for it, the last stored number stays 0, and A's late result goes in. That fits the present rule that a failed refresh leaves whatever cache there is, and late results remain useful when nothing newer has succeeded.

I considered cancelling the old task at the timeout. GetAllUsers is called here without any token, so cancellation could not interrupt it, and it would throw away slow but valid results that the cache accepts today. Holding one lock around the whole refresh would prevent overlap between callers, but each caller would then queue behind the others, and a task that has outlived its wait would still write late. Neither gets at the ordering of the writes.

The load now returns whether its users were stored. The wait has three outcomes: a timeout logs the same text as before, a completed load that stored its users logs the same success text, and a completed load that did not store says nothing further at that point. The reason has been logged already, either as the exception or as a new information line about dropped users. That line is written from the load itself, so it also appears when the load ends long after its caller has left.

For a caller without overlap nothing else changes. The signatures stay, the five second limit stays, and a single successful refresh stores the array it fetched, even a null one. GetAllUsersRefreshed may return users from a newer refresh that finished in the meantime, which is already possible today, so I state it in its summary. The header and the comment on the cache field need the ordering rule as well, because the latter says that a late task always writes. I use a long for the counters so that wrapping round is not a concern.

Tests should pin the order of writes rather than timings. With two loads whose completion can be controlled, finishing the newer first must leave its users in place after the older ends, and finishing the older first must show its users and then the newer ones. A failing newer load followed by a successful older one should store the older result. A load that throws must not produce the success line. The clients come from AlarmSecurityClientManager, created inside the method, so such tests probably need some way to substitute it, which still has to be checked.

@@ -2,6 +2,7 @@
  * Keeps one shared instance that fetches the user list from an alarm security client for a server
  * and caches it. Initialize and GetAllUsersRefreshed rebuild the client from the FQID's ServerId
  * and then reload the cache on a background task, waiting for it at most five seconds.
+ * When refreshes overlap, users loaded by an older refresh never replace those of a newer one.
  * GetAllUsersCached returns whatever the last load stored. GetUsersPermittedByObject goes to the
  * client kept from the most recent refresh, so a refresh with a usable FQID must come first.
  * Failures are logged rather than thrown.
@@ -26,13 +27,25 @@
         private AlarmSecurityClient _alarmSecurityClient;
         /// <summary>
         /// This is null until a load succeeds. A task that runs past the timeout still writes this
-        /// field when it finishes.
+        /// field when it finishes, unless a newer refresh has stored its users by then.
         /// </summary>
         private Identity[] _allUsersCached;
         /// <summary>
         /// This is the upper bound for the wait on the background user fetch.
         /// </summary>
         private TimeSpan _timeout = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// This guards the refresh numbers and every write of the client and the cached users.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// This is the number of the newest refresh, the one the kept client belongs to.
+        /// </summary>
+        private long _lastStartedRefresh;
+        /// <summary>
+        /// This is the number of the refresh that loaded the cached users, or 0 before any load.
+        /// </summary>
+        private long _lastStoredRefresh;
 
         public AlarmSecurityManager()
         {
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// The refresh runs through the shared Instance. After a missing server id, a failure or a
-        /// timeout, the earlier cache (or null) is returned.
+        /// timeout, the earlier cache (or null) is returned. If a newer refresh has stored its users
+        /// in the meantime, those are returned.
         /// </summary>
         public Identity[] GetAllUsersRefreshed(FQID fqid)
         {
@@ -87,34 +101,75 @@
         {
             var clientManager = new AlarmSecurityClientManager();
 
+            AlarmSecurityClient client = clientManager.GetAlarmSecurityClient(fqid.ServerId);
+            long refreshNumber;
+
             // The field is replaced even when the result is null, so the previous client is
-            // dropped.
-            _alarmSecurityClient = clientManager.GetAlarmSecurityClient(fqid.ServerId);
+            // dropped. The number is drawn in the same step, so the kept client always belongs to
+            // the newest refresh.
+            lock (_refreshLock)
+            {
+                _alarmSecurityClient = client;
+                refreshNumber = ++_lastStartedRefresh;
+            }
 
-            if (_alarmSecurityClient != null)
+            if (client != null)
             {
-                var task = Task.Run(() =>
-                {
-                    try
-                    {
-                        _allUsersCached = _alarmSecurityClient.GetAllUsers();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                });
+                // The task gets its own client, because the field may change before it runs.
+                var task = Task.Run(() => LoadUsers(client, refreshNumber));
 
                 // Wait returns false after 5000 ms but does not cancel the task; it keeps running
                 // in the background.
-                if (task.Wait(_timeout))
+                if (!task.Wait(_timeout))
+                {
+                    Log.Info("AlarmSecurityManager.TryRefreshUsers", "Timeout on getting all users from the alarm security client.");
+                }
+                else if (task.Result)
                 {
                     Log.Info("AlarmSecurityManager.TryRefreshUsers", "All users list updated.");
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task. Returns true only if the fetched users went into the cache;
+        /// otherwise the reason is logged here.
+        /// </summary>
+        private bool LoadUsers(AlarmSecurityClient client, long refreshNumber)
+        {
+            try
+            {
+                if (TryStoreUsers(client.GetAllUsers(), refreshNumber))
                 {
-                    Log.Info("AlarmSecurityManager.TryRefreshUsers", "Timeout on getting all users from the alarm security client.");
+                    return true;
                 }
+
+                Log.Info("AlarmSecurityManager.LoadUsers", "Users dropped, a newer refresh has already updated the list.");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the last stored refresh, not the last started one, so slow loads still
+        /// reach the cache when nothing newer has succeeded.
+        /// </summary>
+        private bool TryStoreUsers(Identity[] users, long refreshNumber)
+        {
+            lock (_refreshLock)
+            {
+                if (refreshNumber < _lastStoredRefresh)
+                {
+                    return false;
+                }
+
+                _allUsersCached = users;
+                _lastStoredRefresh = refreshNumber;
+                return true;
             }
         }
     }
